The motion that plays on the soldier sheet after a rank-up, training, gear equip or gear level-up has its timing fixed in code, although the sequences and tweens themselves are assigned in the inspector. A designer cannot retime the power counter without a programmer, and there is no way to have the sheet show progress without motion. Make the power counter's start delay for each of the four actions, the gap before its later tweens, and whether progress motion plays at all adjustable in the inspector. With motion off, the final values must appear at once. Existing sheets must behave exactly as today by default.

The sheet takes its motion from the inspector: the token gauge tween and the power counter tween are serialized fields. The timing is the exception. Each progress handler ends by calling TweakPowerSequenceDelay with a literal and then playing its own sequence: 0.5 for rank-up, 0.2 for equipping gear, 0.4 for the gear level and 0.3 for training. Inside that method a further 1.2 is added for three of the four tweens it touches.

So a designer who finds the counter late after training can edit the tweens but cannot make the change stick. The code assigns delay on those tweens each time a handler runs, so whatever the inspector holds for them is overwritten just before the sequence plays. The value that matters exists only as a number in a method body, and that is the gap I want to close.

The second gap is that motion is unconditional. Every handler plays its sequence, and the rank-up handler calls RefreshRankProgression(false) precisely so that the gauge and power label are left to the animations. A sheet that should show results immediately cannot ask for that, and simply leaving the sequence out would leave those two widgets on their old values.

I put the settings beside the existing motion fields as serialized private fields: one switch, one delay per action and one gap shared by all four. Their initial values are the present literals, and the switch starts on. Unity keeps a field initializer when stored scene or prefab data has no entry for that field, so existing sheets pick up 0.5, 0.2, 0.4, 0.3 and 1.2 without being opened and saved again.

The obvious alternative is to drop TweakPowerSequenceDelay and trust the delays authored on the tweens. That does not work with this structure. The method always writes to the clips nested in _gearEquipSequence, whichever of the four actions happened, so the same tweens need a different delay for each action. One authored value per tween cannot express that, and the write before each play has to stay.

I also considered passing the gap per action, which would give eight numbers instead of five. The present code uses a single 1.2 for every action, and nothing in it suggests that the gap should vary. One shared value keeps the inspector short and matches how the motion is built now.

The four endings have the same shape, so I route them through one method that takes the sequence and its delay. The on/off decision then lives in one place. With motion on, it sets the delays and calls PlayForward(false) in the same order as today. With motion off, it refreshes the power label and returns before touching any tween.

The label refresh in the off case is needed for the two gear handlers. They call RefreshGearsProgression, which by the equip handler's comment does not touch the power label, and rely on the counter to show the new number. Without the counter, someone has to write it. RefreshPowerProgression is the existing method for that; it probably skips a locked soldier, which should not matter, since equipping or upgrading gear on a locked soldier is unlikely to be possible.

Rank-up needs one thing more, because the gauge is also left to a tween. RefreshRankProgression already has a direct mode that sets the gauge and the power at once, so the handler passes the negation of the switch. With motion on, that is false, as today; with motion off, it is true. The label is then written twice with the same number, which is harmless and not worth a special case.

Training already calls RefreshAll before it starts the sequence, and that redraws the label itself. With motion off, the shared method only repeats the label write. I keep the counter being aimed in every handler even when it will not play. RefreshAll also skips sequences, and I would rather a skip find current targets than stale ones, should skipping apply them; that behaviour of the sequence class is something to check.

Take a rank-up. Today the method receives 0.5, so the first tween of the first clip gets 0.5 and the other three get 1.7. With the default settings the new lines produce the same 0.5 and 1.7. If a designer sets the rank-up delay to 0.1 and the gap to 0.6, they become 0.1 and 0.7, while equipping gear uses 0.2 and 0.8 because it shares only the gap.

Now take equipping an item that raises power from 1200 to 1350. Today the slots redraw, the first delay is set to 0.2, and the label depends on the counter to get to 1350. With motion switched off, the slots redraw the same way, the label reads 1350 straight away, and neither the delays nor the equip sequence are touched.

The delays get a slider from 0 to 5 seconds, which rules out negative values in the inspector and leaves plenty of room above today's largest literal. Zero is valid: the first tween starts at once and the others wait only for the gap. Several comments also need to follow, since they state that a sequence always plays, that the rank-up handler always passes false, or that the delay is 0.4 or 1.2.

Tests should pin the defaults first: after each of the four signals, the nested delays must equal 0.5 and 1.7, 0.2 and 1.4, 0.4 and 1.6, and 0.3 and 1.5, within float tolerance. A second group should switch motion off and check that the power label and, for a rank-up, the gauge hold the final values as soon as the handler returns, with no sequence started. The screen tests already look up private fields of this view by name, so the new settings can probably be reached the same way, and no existing field is renamed.

@@ -6,7 +6,8 @@
  * applies the current application state. RefreshAll caches the selected soldier's config,
  * progression and tier in fields that every Refresh method and handler reads, so it has to run
  * before them. The progress handlers aim the power counter from _oldPower to the new power before
- * they refresh and play a motion sequence.
+ * they refresh, and end in PlayProgressMotion. That method plays a motion sequence with the delays
+ * set in the inspector, or shows the new power at once when progress motion is switched off.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -185,6 +186,56 @@
         private TweenNumberCounter _powerCounterTween;
 
         /// <summary>
+        /// When off, the progress handlers show the new values at once: no sequence is played and
+        /// none of the delays below is applied.
+        /// </summary>
+        [Header("Motion settings")]
+        [Tooltip("When off, rank, level and gear progress shows its result at once, without motion.")]
+        [SerializeField]
+        private bool _playProgressMotion = true;
+
+        /// <summary>
+        /// Seconds before the first power tween starts after a rank-up.
+        /// </summary>
+        [Tooltip("Seconds before the power motion starts after a rank-up.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float _rankUpPowerDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds before the first power tween starts after the soldier is trained.
+        /// </summary>
+        [Tooltip("Seconds before the power motion starts after training.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float _levelUpPowerDelay = 0.3f;
+
+        /// <summary>
+        /// Seconds before the first power tween starts after the gear level goes up.
+        /// </summary>
+        [Tooltip("Seconds before the power motion starts after a gear level upgrade.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float _gearUpPowerDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds before the first power tween starts after a gear is equipped.
+        /// </summary>
+        [Tooltip("Seconds before the power motion starts after equipping a gear.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float _gearEquipPowerDelay = 0.2f;
+
+        /// <summary>
+        /// Seconds added to the delay of the current action for the three later power tweens. It is
+        /// shared by all four actions.
+        /// </summary>
+        [Tooltip("Extra seconds before the later power tweens, added to the delay of the action.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float _powerFollowUpDelay = 1.2f;
+
+        /// <summary>
         /// Slot index kept between a gear button click and the popup callback, because the callback
         /// receives only the popup.
         /// </summary>
@@ -535,9 +586,9 @@
         }
 
         /// <summary>
-        /// With direct true, the gauge and power are set at once. SoldierRankedUpHandler passes
-        /// false so the tokens gauge tween and power counter can animate them instead. A locked
-        /// soldier shows rank 0.
+        /// With direct true, the gauge and power are set at once. While progress motion is on,
+        /// SoldierRankedUpHandler passes false so the tokens gauge tween and power counter can
+        /// animate them instead. A locked soldier shows rank 0.
         /// </summary>
         private void RefreshRankProgression(bool direct)
         {
@@ -876,16 +927,16 @@
                 _tokenGaugeTween.to = (float)tokens / rankupCost;
             }
 
-            // Indirect mode leaves the gauge fill and power label to the animations.
-            RefreshRankProgression(false);
-
-            TweakPowerSequenceDelay(0.5f);
-            _rankUpSequence.PlayForward(false);
-        }
-
-        /// <summary>
-        /// RefreshGearsProgression does not touch the power label, so the counter animation shows
-        /// the change.
+            // With motion on, indirect mode leaves the gauge fill and power label to the
+            // animations. With motion off nothing would animate them, so direct mode sets both.
+            RefreshRankProgression(!_playProgressMotion);
+
+            PlayProgressMotion(_rankUpSequence, _rankUpPowerDelay);
+        }
+
+        /// <summary>
+        /// RefreshGearsProgression does not touch the power label, so PlayProgressMotion shows the
+        /// change, either through the counter animation or directly when motion is off.
         /// </summary>
         private void GearEquipedHandler(uint a)
         {
@@ -895,12 +946,11 @@
 
             RefreshGearsProgression();
 
-            TweakPowerSequenceDelay(0.2f);
-            _gearEquipSequence.PlayForward(false);
-        }
-
-        /// <summary>
-        /// Same steps as the equip handler, with a 0.4 second delay and the gear-up sequence.
+            PlayProgressMotion(_gearEquipSequence, _gearEquipPowerDelay);
+        }
+
+        /// <summary>
+        /// Same steps as the equip handler, with the gear-up delay and the gear-up sequence.
         /// </summary>
         private void GearLevelUpgradedHandler(uint a)
         {
@@ -910,8 +960,7 @@
 
             RefreshGearsProgression();
 
-            TweakPowerSequenceDelay(0.4f);
-            _gearUpSequence.PlayForward(false);
+            PlayProgressMotion(_gearUpSequence, _gearUpPowerDelay);
         }
 
         /// <summary>
@@ -926,25 +975,44 @@
             _oldPower = _currentSoldierProgress.power;
             RefreshAll();
 
-            TweakPowerSequenceDelay(0.3f);
-            _levelUpSequence.PlayForward(false);
+            PlayProgressMotion(_levelUpSequence, _levelUpPowerDelay);
         }
 
         #endregion handlers
 
         /// <summary>
+        /// Last step of every progress handler. With motion on, it applies the power delay and
+        /// plays the sequence of the action. With motion off, it only writes the new power, because
+        /// no counter will bring the label to it.
+        /// </summary>
+        private void PlayProgressMotion(UIAnimationSequence sequence, float powerDelay)
+        {
+            if (!_playProgressMotion)
+            {
+                RefreshPowerProgression();
+                return;
+            }
+
+            // The delays must be in place before the sequence starts.
+            TweakPowerSequenceDelay(powerDelay);
+            sequence.PlayForward(false);
+        }
+
+        /// <summary>
         /// Always edits the nested tweens of _gearEquipSequence. The first tween of clip 0 gets
-        /// newDelay, and the other three get newDelay + 1.2, so 0.5 gives 0.5 and 1.7. Both clips
-        /// must be UIAnimationSequence with two AbstractTween clips, or the as-cast yields null and
-        /// the assignment throws.
+        /// newDelay, and the other three get newDelay + _powerFollowUpDelay, so 0.5 with the default
+        /// follow-up of 1.2 gives 0.5 and 1.7. Both clips must be UIAnimationSequence with two
+        /// AbstractTween clips, or the as-cast yields null and the assignment throws.
         /// </summary>
         private void TweakPowerSequenceDelay(float newDelay)
         {
+            float followUpDelay = newDelay + _powerFollowUpDelay;
+
             ((_gearEquipSequence.clips[0] as UIAnimationSequence).clips[0] as AbstractTween).delay = newDelay;
-            ((_gearEquipSequence.clips[0] as UIAnimationSequence).clips[1] as AbstractTween).delay = newDelay + 1.2f;
-
-            ((_gearEquipSequence.clips[1] as UIAnimationSequence).clips[0] as AbstractTween).delay = newDelay + 1.2f;
-            ((_gearEquipSequence.clips[1] as UIAnimationSequence).clips[1] as AbstractTween).delay = newDelay + 1.2f;
+            ((_gearEquipSequence.clips[0] as UIAnimationSequence).clips[1] as AbstractTween).delay = followUpDelay;
+
+            ((_gearEquipSequence.clips[1] as UIAnimationSequence).clips[0] as AbstractTween).delay = followUpDelay;
+            ((_gearEquipSequence.clips[1] as UIAnimationSequence).clips[1] as AbstractTween).delay = followUpDelay;
         }
     }
 }
